When fields, hidden text or objects shift a paragraph's document positions away from its text, a match can get the range of another occurrence of the same text, simply because that occurrence sits at the plain offset. Two matches can then share one place while the real one is left out. A plain offset should only count when the paragraph's text really agrees with the document positions up to the end of the match. Otherwise the match should go through the paragraph's characters, and get no range if that fails. Ordinary paragraphs should not become slower to process.

GetRange tries the plain offset first: it adds the paragraph start to the first and last offsets and hands the bounds to GetCheckedRange. If the range there has the expected text, it is returned at once. Only when that fails are the paragraph's characters read and the offsets looked up in _starts and _ends. So the sole evidence for the plain offset is that the right text stands there.

That evidence is weak for the hits this class has to place. Rule hits for symbols are probably short, often a character or two, and short text repeats within a paragraph. Once something earlier in the paragraph takes up positions without contributing text, the plain offset points too far to the left, and it may well land on an earlier occurrence of the same character. The comparison succeeds, the character map is never consulted, and the caller receives a range that looks valid but belongs to another hit.

Take a paragraph that starts at position 100, whose text is "x - x - x" plus the paragraph mark, ten characters in all, with four hidden characters after the first two that the text leaves out. The visible x characters stand at 100, 108 and 112, and the paragraph ends at 114. The hit at offset 8 is the last x. Today GetRange looks at 108 to 109, finds "x" and returns it, although that is the middle x. The hit at offset 4 looks at 104, finds hidden text, falls through to the characters and also gets 108. Two hits end up on one character and the last x gets none.

What is missing is proof that nothing has drifted before the hit. The paragraph's own text gives it: if the document range from the paragraph start to the end of the hit has exactly the same text as the same number of leading characters of the whole text, the offsets and positions are in step there. I check through the end of the hit rather than its beginning, because a hit that spans a field or hidden text cannot be taken from plain offsets either.

In the example, the hit at offset 0 compares 100 to 101 with "x", agrees, and stays at 100. The hit at offset 4 compares 100 to 105, which yields "x " instead of "x - x", so it goes through the characters and gets 108. The hit at offset 8 lies beyond a length already known to have drifted, so it needs no further comparison and is looked up at 112 to 113. Each x gets its own range.

The obvious simpler rule would be to compare only the total text length with the span of the paragraph and send every hit of an unequal paragraph through the characters. That would be correct in the same cases but wasteful. The last paragraph of a table cell, for instance, ends in a mark that is two characters in the text and one position in the document, so its lengths never match even though everything before the mark is in step. Walking Characters costs several COM calls per character, and a hit ahead of the first disturbance should not pay for that.

The total length is still useful as a shortcut in the other direction. When it equals the span, I treat the whole paragraph as in step, so an ordinary paragraph costs one extra read of Text in the constructor and nothing extra per hit. The assumption can be wrong if one element lacks text and another has too much by the same amount. GetCheckedRange still compares the hit's text in that case and the character lookup still follows a failure, which is exactly the protection there is today.

For the remaining paragraphs I keep two numbers, the longest leading stretch known to agree and the shortest known to have drifted. Agreement at some length implies agreement at every shorter one, and drift carries on to every longer one, so most later hits and their contexts are decided without touching Word. The initial drift length is one more than the smaller of text length and span, which also keeps Substring and SetRange within bounds for an offset past the end.

One outcome changes besides the corrected positions. A hit whose leading text has drifted and whose character lookup fails used to be able to get the range at the plain offset; now it gets null. I want that, because such a range is a guess, and SetMatchRanges already leaves a match without ranges when its text is not at its place. The character lookup itself stays as it is, including its own text comparison.

Both users of the map benefit without any change on their side. SymbolizerRangeSymbolFinder builds a RangePositionMap and asks it for the hit and its context, and the paragraph processor goes through SetMatchRanges; the constructor and GetRange keep their signatures. The temporary range used for the comparison is released in a finally block, since a document with many hits would otherwise pile up COM references.

A test needs a real Word document. It should pin down the hidden-text paragraph above with all three hits on distinct positions, the same hits asked for in reverse order so that the remembered lengths are exercised from the other side, a hit before a field, a hit in a table cell ahead of the end mark, and a plain paragraph whose ranges stay where they are now.

@@ -6,8 +6,10 @@
 {
     /// <summary>
     /// Gives the rule hits found in a paragraph's text their Word ranges. Offsets (inclusive) are
-    /// taken from the paragraph start; when fields, hidden text or objects make the text and the
-    /// document positions drift apart, they are mapped through the paragraph's characters.
+    /// taken from the paragraph start as long as the text agrees with the document positions up to
+    /// the end of the hit; when fields, hidden text or objects make the two drift apart before
+    /// that, they are mapped through the paragraph's characters, even if the same text happens to
+    /// stand at the plain offset.
     /// </summary>
     internal static class SymbolizerParagraphTextMatchToRangeTranslator
     {
@@ -33,13 +35,20 @@
         }
 
         /// <summary>
-        /// Maps offsets of a range's text to document positions.
+        /// Maps offsets of a range's text to document positions. Finding the expected text at a
+        /// plain offset does not prove the place, since short hits often occur several times in a
+        /// paragraph; the text leading up to it has to agree as well.
         /// </summary>
         internal class RangePositionMap
         {
             private readonly Range _paraRange;
             private readonly int _paraStart;
             private readonly int _paraEnd;
+            private readonly string _text;
+            // Longest leading part of the text known to agree with the document positions.
+            private int _inStepLength;
+            // Shortest leading part of the text known not to agree with them.
+            private int _driftLength;
             private List<int> _starts;
             private List<int> _ends;
 
@@ -48,20 +57,59 @@
                 _paraRange = paraRange;
                 _paraStart = paraRange.Start;
                 _paraEnd = paraRange.End;
+                _text = paraRange.Text ?? string.Empty;
+
+                // One character per position: the usual paragraph, no need to compare its parts.
+                int span = _paraEnd - _paraStart;
+                _inStepLength = (_text.Length == span) ? span : 0;
+                _driftLength = Math.Min(_text.Length, span) + 1;
             }
 
             /// <summary>
-            /// The range of text offsets first to last (inclusive), or null.
+            /// The range of text offsets first to last (inclusive), or null if the text is not
+            /// found at its place.
             /// </summary>
             public Range GetRange(int first, int last, string text)
             {
                 if (first < 0 || last < first) { return null; }
-                Range range = GetCheckedRange(_paraStart + first, _paraStart + last + 1, text);
-                if (range != null) { return range; }
+                if (IsInStepThrough(last))
+                {
+                    Range range = GetCheckedRange(_paraStart + first, _paraStart + last + 1, text);
+                    if (range != null) { return range; }
+                }
 
                 if (_starts == null) { ReadCharacters(); }
                 if (last >= _starts.Count) { return null; }
                 return GetCheckedRange(_starts[first], _ends[last], text);
+            }
+
+            /// <summary>
+            /// True if the text agrees with the document positions from the paragraph start through
+            /// the offset last, so that plain offsets can be used. The answer is kept for later
+            /// hits: text in step at some length is in step at every shorter one, and text that
+            /// has drifted at some length has drifted at every longer one.
+            /// </summary>
+            private bool IsInStepThrough(int last)
+            {
+                int length = last + 1;
+                if (length <= _inStepLength) { return true; }
+                if (length >= _driftLength) { return false; }
+
+                bool inStep;
+                Range leading = _paraRange.Duplicate;
+                try
+                {
+                    leading.SetRange(_paraStart, _paraStart + length);
+                    inStep = string.Equals(leading.Text, _text.Substring(0, length), StringComparison.Ordinal);
+                }
+                finally
+                {
+                    JaldeNia.Office.OfficeHelpers.ReleaseComObject(leading);
+                }
+
+                if (inStep) { _inStepLength = length; }
+                else { _driftLength = length; }
+                return inStep;
             }
 
             private Range GetCheckedRange(int start, int end, string text)
